This buck converter design always starts with efficiency as its design priority. The value is fixed inside the default inputs, so code that wants to open the part with a different priority cannot ask for it when creating the design. Nor can it find out from the design which priority it started with, for example to show it or to go back to it.

Let callers choose the starting priority when they create the design, and let them read that choice afterwards. Creating the design without a choice must keep working and must still start from efficiency, with all other default inputs unchanged.

The only constructor takes no arguments and calls `Init()`, which builds `_DesignSpecDefaults` with `DesignPriorities.Efficiency` written straight into the `DesignInput` call. Of everything passed there, the priority is the one argument that is plainly a preference of the person designing, not a property of the part. Yet it is as fixed as the 2.6e-4 figure next to it. A caller who wants another priority has no way to say so at construction, and nothing in the constructor or `Init` offers a way to learn which one was used.

The natural place for the choice is construction, because that is when the defaults are put together. I add a constructor that takes a `DesignPriorities` value and hands it to `Init`, which passes it on as the second argument of `DesignInput`. The parameterless constructor stays and chains to the new one with `DesignPriorities.Efficiency`. I keep it as a real constructor instead of giving a single constructor an optional parameter. `DesignEngine` creates this class with `new DesignTPS62082()`, and a true parameterless constructor also suits any code that creates designs by reflection, if there is some.

The alternative the code suggests is to build the defaults as today and then change the priority on the finished `DesignInput`. That depends on `DesignInput` having a settable member for it, which I would have to check, and it would leave the object briefly holding a priority nobody asked for. A subclass per priority would be worse still, since the schematic and the messages do not depend on this choice. Passing the value through `Init` needs only the constructor call that is already there.

For reading the choice back I add a property, `StartingPriority`, with a private setter that is assigned at the top of `Init`. It reports what the design started from, not whatever the user may pick later in the inputs, and its comment says so. I avoid the plain name `Priority` because it would suggest the current value, and because a base class could plausibly have a member of that name already.

Two examples show the effect. `new DesignTPS62082()` today gives a `DesignInput` whose second argument is `DesignPriorities.Efficiency`, and its channel begins with 3.3 and has 1.65 in seventh place. With the new code it gives exactly the same, and `StartingPriority` reads `Efficiency`. Passing some other member of the enumeration to the constructor does not compile today. With the new code that member becomes the second argument and is what `StartingPriority` returns, while 2.6e-4, 2000000 and the channel values stay as they are.

I do not check the incoming value. An integer cast to an undefined member goes through unchanged, just as it would if handed to `DesignInput` directly; deciding which priorities are acceptable probably belongs with the code that acts on them. It still has to be checked that the calculations inherited by this part respond sensibly to every priority, since until now this class has only ever offered them efficiency as a default. Two comments also need attention. The one above the `DesignInput` call lists the differences from the base defaults, and that list is incomplete once a caller picks another priority. The header should say where the priority comes from.

A test should create the design without arguments and pin `StartingPriority` to `Efficiency`, with the default inputs carrying the same priority. It should then create it with a different member and check that both the property and the default inputs hold that member. Comparing the remaining default inputs and the channel between the two designs would confirm that the choice affects nothing else in them.

@@ -2,7 +2,8 @@
  * Reuses the fixed-part buck design of its base class for a variant whose schematic has no divider
  * resistors. The base constructor runs first with its own setup. This Init then overwrites the
  * name, socket map, messages and default inputs. Base values it does not reassign, such as the
- * divider defaults, stay as the base set them.
+ * divider defaults, stay as the base set them. The design priority in the default inputs is
+ * Efficiency unless the caller chooses another one on construction.
  */
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
 using SwitcherPro.BusinessLayer.CustomMessages;
@@ -16,13 +17,26 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Starts the design from the default inputs with efficiency as the design priority.
+        /// </summary>
         public DesignTPS62082()
+            : this(DesignPriorities.Efficiency)
         {
-            Init();
         }
 
-        void Init()
+        /// <summary>
+        /// Starts the design from the default inputs with the given design priority.
+        /// </summary>
+        /// <param name="startingPriority">Priority to place in the default inputs.</param>
+        public DesignTPS62082(DesignPriorities startingPriority)
         {
+            Init(startingPriority);
+        }
+
+        void Init(DesignPriorities startingPriority)
+        {
+            this.StartingPriority = startingPriority;
             this.SchematicName = "TPS62082";
             // Resolves to this class's own InitializeXamlSchematic, which clears the base map and
             // lays out five sockets, 0 to 4, with no R1 or R2.
@@ -34,8 +48,9 @@
 
 
             // Differs from the base defaults in the 2.6e-4 figure here and in the first and
-            // seventh channel values below (3.3 and 1.65 against 2.0 and 1.755).
-            _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false,
+            // seventh channel values below (3.3 and 1.65 against 2.0 and 1.755). The priority
+            // differs as well when the caller chooses one other than Efficiency.
+            _DesignSpecDefaults = new DesignInput(1, startingPriority, ElementTypes.CapCeramic, false,
                 true, false, true, 2.6e-4, true, 25, 2000000, ControllerApplicationTypes.Simple, 0.0);
 
             DesignInputChannel channelDefault = new DesignInputChannel(3.3, 2.3, 6.0, 1.2, .001, 3.0, 1.65,  //=OutputSpec!F13
@@ -57,5 +72,15 @@
             XamlMapValidate();
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Design priority the default inputs were built with. It does not follow later changes
+        /// to the inputs.
+        /// </summary>
+        public DesignPriorities StartingPriority { get; private set; }
+
+        #endregion Properties
     }
 }
